Badges only catch up with the pending lists when an icon is enabled, set up or refreshed by hand. If a reward marks an item or category as not yet viewed while its menu is open, nothing appears until the player leaves and returns. Icons enabled before the saved state is loaded stay blank in the same way. Marking a new entry, or loading the saved lists, should update every active icon and its parents straight away. Refreshing an icon before the load should be harmless and caught up afterwards. Existing callers and the saved format must stay as they are.

The pending state lives in two static lists, and each badge is a separate object that reflects those lists only at the moment somebody refreshes it. The setters append an id and stop there. OnEnable refreshes the icon, but only if the catalogue list already exists. So the lists and the badges agree only if every change to the lists happens before the icon is enabled.

That assumption is weak in two places. SetCatalogueItemNotSelected is called from the activity tasks and from the daily store, and SetParentItemNotSelected from the daily reward and the free chest. Those are things a player probably triggers with a menu on the screen. The other place is start-up: OnEnable returns early when catalogueItemsNotYetSelected is null, and nothing in DeserializeItemsNotYetSelected goes back to the icons that took that early return.

Take an open menu with an icon for item b while the catalogue list holds only a. A call to SetCatalogueItemNotSelected("b") leaves the list as a, b, which is correct, yet the icon for b has no badge, because no code asks it to look again. With the new lines the same call adds b and then refreshes the active icons, so the icon for b, whose ShouldBeVisible presumably looks up its id in the list, spawns its badge within that call.

The second example is an icon for a that is enabled before the load, with a saved string of a:b. Today OnEnable sees null and returns, the load fills the list with a and b, and the icon stays blank until it is disabled and enabled again. Under the new lines the early refresh records the icon and returns, and the load ends by refreshing all recorded icons, so a gets its badge as soon as its entry is known.

To do this the class has to know which icons exist. I want a static set, liveIcons, and the question is where an icon enters it. OnEnable looks natural, but NotiIconWithChildren declares its own OnEnable, and Unity calls only the most derived one, so parents would be missed. RefreshState is the better point, since OnEnable here already goes through it and the subclasses call it too. A set makes repeated registration free of duplicates.

Once registration sits in RefreshState, the check for the unloaded list belongs there as well, directly after it. OnEnable then shrinks to a single call. This also covers a refresh from any other path before the load: today that goes straight on to ShouldBeVisible, whose overrides read lists that are still null. Afterwards it registers and waits. That is a small difference in behaviour, and it is what makes catching up possible.

An alternative is to search the scene with FindObjectsOfType each time an entry is added. It needs no bookkeeping, but it walks every loaded object, and the daily store adds items by index, probably in a loop. Another is an event that each icon subscribes to, which brings back the OnEnable problem and gives no control over the order in which parents are told.

That order matters more than it first seems. RefreshState tells the parent immediately after changing a badge, and ChildIconRemoved clears the parent's pending entry when no child is still visible. Suppose a reload removes the badge of one child and gives one to its sibling. If the first child reports before the sibling has been updated, and the parent judges by the badges that exist, it could drop an entry it should keep. I have not confirmed how the parent judges this, so I prefer an order that is right either way.

So I split RefreshState into two steps. UpdateBadge spawns or destroys the badge and returns whether anything changed, and NotifyParent makes the two calls on the parent. A single refresh runs them back to back, as happens now. The refresh of all icons first updates every badge, and only then notifies parents, once for each parent however many of its children changed. If a parent's own badge changes as a result, its own RefreshState should carry that further up.

Inactive icons need a rule. Spawning badges inside closed menus would do work nobody sees and would set off the parent handlers from hidden screens, so the pass skips any icon that is not isActiveAndEnabled. Those icons still refresh when they are enabled, exactly as now. OnDisable takes an icon out of the set, which also covers destruction of an active icon. The active check stays even so, because an icon can be refreshed while inactive and be registered that way.

An icon that is registered while inactive and destroyed without ever being enabled gets no OnDisable, so the pass begins by dropping entries that compare equal to null under Unity's rules. The pass also works on a copy of the set. ChildIconRemoved and the onRefrensh handlers can refresh or disable other icons, which would change the set, and changing a HashSet while enumerating it throws.

Both setters refresh only inside the branch that really adds an entry. Marking b a second time changes nothing and costs nothing beyond the Contains check. In a loop that adds several new items the pass runs once per item. Each pass is a visibility check per active icon, which I accept in exchange for not needing a deferred update or a new call at the end of each loop. The signatures stay the same, so the callers compile untouched and simply get the live badge.

In the load, the refresh has to come last, after the parent list is filled. The catalogue list becomes non-null at the start of that method, so an earlier refresh would pass the check while parentItemsNotYetSelected was still null or incomplete. The strings are split and parsed as before, and nothing in the new lines writes to saved data. The header comment says that OnEnable does the skipping, so it needs to describe the new arrangement.

A test should pin down the two examples: an active icon gains its badge in the same call that adds its id, and an icon enabled before the load gains it when the load finishes. It should also check that an inactive icon gets no badge until it is enabled, that adding a known id notifies no parent, and that two children changing in one load give their shared parent one notification from the pass. A last case should have an onRefrensh handler disable another icon and confirm that the pass completes.

@@ -1,10 +1,11 @@
 /*
  * Tracks which catalogue items and parent categories the player has not yet viewed, and shows a
  * spawned badge on each UI element while its entry is pending. Two static lists hold the pending
- * ids shared by every icon; DeserializeItemsNotYetSelected must run first, because OnEnable skips
- * refreshing until the catalogue list exists and the setters and ShouldBeVisible overrides read
- * the lists directly. Subclasses decide visibility and what a press clears, and RefreshState then
+ * ids shared by every icon; DeserializeItemsNotYetSelected must run before the setters, which use
+ * the lists directly. Icons that come up earlier only register themselves and get their badge once
+ * the lists are loaded. Subclasses decide visibility and what a press clears, and RefreshState then
  * spawns or destroys the badge and, when it changed, asks the parent icon to recheck its own.
+ * Loading the lists or adding an entry refreshes every active icon in the same way.
  * SerializeItemsNotYetSelected writes both lists back as colon-joined strings.
  */
 using System;
@@ -44,23 +45,50 @@
     /// </summary>
     protected static List<string> catalogueItemsNotYetSelected = null;
     protected static List<ParentIcons> parentItemsNotYetSelected;
+    /// <summary>
+    /// Every icon that was refreshed and not disabled since. RefreshState fills it rather than
+    /// OnEnable, because a subclass with its own OnEnable hides the one in this class.
+    /// </summary>
+    static readonly HashSet<NotiIcon> liveIcons = new HashSet<NotiIcon>();
 
     public abstract bool ShouldBeVisible();
     public abstract void ButtonPressed();
 
     void OnEnable()
     {
+        RefreshState();
+    }
+
+    void OnDisable()
+    {
+        liveIcons.Remove(this);
+    }
+
+    /// <summary>
+    /// Brings this badge in line with the pending lists and tells the parent if it changed. Before
+    /// the lists are loaded it only registers the icon.
+    /// </summary>
+    public void RefreshState()
+    {
+        liveIcons.Add(this);
+        // DeserializeItemsNotYetSelected refreshes the registered icons once the lists exist.
         if(catalogueItemsNotYetSelected == null)
         {
             return;
         }
-        RefreshState();
-    }
-
-    public void RefreshState()
+        if(UpdateBadge())
+        {
+            NotifyParent();
+        }
+    }
+
+    /// <summary>
+    /// Spawns or destroys the badge without telling the parent. Returns true if the badge changed.
+    /// </summary>
+    bool UpdateBadge()
     {
         // Records whether the badge was created or destroyed in this call; if nothing changed the
-        // parent is not notified.
+        // parent need not be notified.
         bool refreshedChild = false;
         if(ShouldBeVisible())
         {
@@ -76,9 +104,14 @@
             spawnedIcon = null;
             refreshedChild = true;
         }
+        return refreshedChild;
+    }
+
+    void NotifyParent()
+    {
         // The parent is told on both spawn and removal; ChildIconRemoved only clears the parent's
         // pending entry when no child is still visible.
-        if(refreshedChild && parentNotificationIcon != null)
+        if(parentNotificationIcon != null)
         {
             parentNotificationIcon.ChildIconRemoved();
             parentNotificationIcon.onRefrensh ();
@@ -118,6 +151,39 @@
             for(int i = 0; i < splits.Length; ++i)
             {
                 parentItemsNotYetSelected.Add(Helpers.ParseEnum<ParentIcons>(splits[i]));
+            }
+        }
+        // Runs last, because visibility may depend on both lists.
+        RefreshLiveIcons();
+    }
+
+    /// <summary>
+    /// Brings the badges of all active icons in line with the pending lists. Inactive icons are
+    /// skipped, they refresh when they are enabled.
+    /// </summary>
+    static void RefreshLiveIcons()
+    {
+        // An icon destroyed without ever being enabled gets no OnDisable, so it is dropped here.
+        liveIcons.RemoveWhere(icon => icon == null);
+        // Parents and their handlers can register or disable icons, so the loop runs on a copy.
+        List<NotiIcon> icons = new List<NotiIcon>(liveIcons);
+        List<NotiIcon> changedIcons = new List<NotiIcon>();
+        for(int i = 0; i < icons.Count; ++i)
+        {
+            if(icons[i].isActiveAndEnabled && icons[i].UpdateBadge())
+            {
+                changedIcons.Add(icons[i]);
+            }
+        }
+        // Parents are told only after all badges are up to date, so none of them clears its pending
+        // entry while a child is still waiting for its badge. Each parent is told once.
+        HashSet<NotiIconWithChildren> notifiedParents = new HashSet<NotiIconWithChildren>();
+        for(int i = 0; i < changedIcons.Count; ++i)
+        {
+            NotiIconWithChildren parent = changedIcons[i].parentNotificationIcon;
+            if(parent != null && notifiedParents.Add(parent))
+            {
+                changedIcons[i].NotifyParent();
             }
         }
     }
@@ -160,6 +226,7 @@
         if(!catalogueItemsNotYetSelected.Contains(a_itemId))
         {
             catalogueItemsNotYetSelected.Add(a_itemId);
+            RefreshLiveIcons();
         }
     }
 
@@ -168,6 +235,7 @@
         if(!parentItemsNotYetSelected.Contains(a_iconId))
         {
             parentItemsNotYetSelected.Add(a_iconId);
+            RefreshLiveIcons();
         }
     }
 }
